Printing a PDF does all of its file copying inside the print framework's write request, so a large document can hold up the app's main thread until the last byte is out. A cancelled write is ignored, a file that disappears after the job starts surfaces as an unhandled exception, and a write without a destination is still reported as complete. Writing should leave the app responsive, stop soon after the user cancels, and tell the print service when the document could not be delivered in full. Successful prints must still send the whole file unchanged.

OnWrite does everything in one go. It opens a FileInputStream on _filePath, asks the channel to transfer from offset 0 to the file's full size, and then calls OnWriteFinished with PageRange.AllPages. The print framework calls OnWrite on the app's main thread, so the interface waits for as long as the transfer takes. For a short letter nobody notices. For a scanned manual, or when the receiving side reads slowly, it is a visible freeze.

The second gap is cancellation. OnWrite receives a cancellationSignal and never looks at it, while OnLayout already checks the same kind of signal and answers with OnLayoutCancelled. Checking once at the top of OnWrite would copy that pattern but help little, because the user normally cancels while the copy is running. To react in the middle, the copy has to be divided into steps with a check between them, and it has to be off the main thread so that the app stays alive while that happens.

The third gap is reporting. TransferTo returns the number of bytes it moved and is allowed to move fewer than it was asked for, yet the result is dropped and all pages are reported as written regardless. If destination is null, the copy is skipped and OnWriteFinished is called anyway, so the print service is told that a document exists where nothing was written. If the file has been deleted since Print checked it, the FileInputStream constructor throws straight out of OnWrite into the framework's call, where nothing in the adapter catches it.

I keep the Java channels and loop over TransferTo in chunks of 256 KiB instead of moving to a managed file stream. A managed stream applies its own sharing rules when it opens a file, which could refuse a file that the Java stream opens today, for example one the app still holds open exclusively. Staying with the same stream types avoids that and also avoids passing byte arrays between the runtimes. The chunk size is a compromise: small enough that a cancel is noticed quickly, large enough that the loop adds little overhead.

The work splits into three methods. OnWrite rejects a null destination with OnWriteFailed and otherwise hands over to Task.Run. WriteDocument turns the outcome into exactly one kind of answer: cancelled, finished or failed. CopyFile moves the bytes, returns false when it stops for a cancel and throws when it cannot continue. The descriptor has to stay usable after OnWrite returns. That is how the platform means the write callback to be used, since the write only counts as over once one of the result methods has been called.

Take a file of 600,000 bytes. Today there is a single request for 600,000 bytes, and if it moved only 500,000 the job would still be reported as finished with a truncated PDF. With the loop, and assuming each transfer is served in full, the steps are 262,144, 262,144 and 75,712 bytes, after which position equals size and the pages are reported. If a step moves less than requested, position advances by what was really copied and the next step carries on from there.

Now take the same file with a cancel arriving during the second step. Today the signal is never read, so the copy runs to the end and OnWriteFinished is called. In the new version the check before the third step sees the cancel, CopyFile returns false with 524,288 bytes sent, and the answer is OnWriteCancelled. A cancel that lands during the very last step is still reported as finished, which is acceptable because the document is then complete.

A transfer that moves nothing while position is below size needs care, because it would otherwise loop for ever. That can happen if the file is shortened during the copy. I throw an EndOfStreamException that states how far the copy got, and WriteDocument passes its message to OnWriteFailed. An empty file never enters the loop and is reported as finished, as it is now. A transfer already blocked on a slow reader is not interrupted by the signal; it notices only after that step returns.

OnLayout deserves the matching check. It builds its document info from the file name alone, so a missing file passes layout and fails only later in the write. Answering OnLayoutFailed there gives the print service the bad news earlier. WriteDocument still needs its own catch, because the file can vanish between the two calls. The cancelled check stays first, so a cancelled layout is still answered as cancelled.

Print keeps its signature and its FileNotFoundException for a path that is missing at the start. Callers do get one thing spelled out: the file has to remain in place until the job has taken its copy. That is already true, since the framework asks for the write on its own schedule, but a caller who deletes a temporary file right after Print returns would now see a failed job instead of a crash, so the parameter description should say it. The overview at the top also needs to mention the background copy and the possible outcomes.

Tests for this need a device or emulator, because the adapter depends on framework types. They should pin down that a file larger than one chunk arrives byte for byte with AllPages reported, that a signal cancelled beforehand yields OnWriteCancelled for a non-empty file, that a null destination yields OnWriteFailed, and that a file deleted after the adapter is created yields OnLayoutFailed from layout and OnWriteFailed from write.

@@ -2,8 +2,9 @@
  * Sends an existing PDF file to the Android print service. Print checks that the file exists,
  * takes the print manager from the current activity and starts a job with a PrintPdfAdapter for
  * that path. The framework then calls the adapter's OnLayout, which reports document info with an
- * unknown page count. It next calls OnWrite, which copies the file's bytes unchanged into the
- * destination descriptor and reports all pages as written.
+ * unknown page count, or a failure if the file is gone. It next calls OnWrite, which copies the
+ * file's bytes unchanged into the destination descriptor on a background thread. The outcome goes
+ * back through the callback: all pages written, cancelled, or failed with a message.
  */
 using Android.Content;
 using Android.Print;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Print the given pdf file from file Path.
     /// </summary>
-    /// <param name="filePath">Path to the pdf file to print.</param>
+    /// <param name="filePath">Path to the pdf file to print. The file must stay in place until the
+    /// print job has taken its copy, which happens after this method returns.</param>
     public static void Print(string filePath)
     {
         // Checking first means a missing file throws FileNotFoundException before any platform
@@ -45,6 +47,9 @@
 [ExcludeFromCodeCoverage]
 public class PrintPdfAdapter : PrintDocumentAdapter
 {
+    // Upper limit for one copy step. Cancellation is checked between steps.
+    private const long CopyChunkSize = 256 * 1024;
+
     private string _filePath;
 
     public PrintPdfAdapter(string filePath)
@@ -59,6 +64,14 @@
         if (cancellationSignal!=null && cancellationSignal.IsCanceled)
         {
             callback?.OnLayoutCancelled();
+            return;
+        }
+
+        // The file can disappear after Print has checked it, so the print service is told here
+        // instead of being led on to a write that cannot succeed.
+        if (!File.Exists(_filePath))
+        {
+            callback?.OnLayoutFailed("File not found");
             return;
         }
 
@@ -78,16 +91,25 @@
 
     public override void OnWrite(PageRange[]? pages, global::Android.OS.ParcelFileDescriptor? destination, Android.OS.CancellationSignal? cancellationSignal, WriteResultCallback callback)
     {
-        using (Java.IO.FileInputStream fis = new Java.IO.FileInputStream(_filePath))
+        if (destination is null)
         {
-            if (destination is not null)
+            callback?.OnWriteFailed("No destination to write to");
+            return;
+        }
+
+        // The framework calls OnWrite on the main thread, so the copy is moved off it. The write
+        // stays open until one of the callback's result methods is called.
+        Task.Run(() => WriteDocument(destination, cancellationSignal, callback));
+    }
+
+    private void WriteDocument(global::Android.OS.ParcelFileDescriptor destination, Android.OS.CancellationSignal? cancellationSignal, WriteResultCallback? callback)
+    {
+        try
+        {
+            if (!CopyFile(destination, cancellationSignal))
             {
-                using (Java.IO.FileOutputStream fos = new Java.IO.FileOutputStream(destination.FileDescriptor))
-                {
-                    // The whole file is copied from offset 0 to its full size, whatever page
-                    // ranges were requested.
-                    fis.Channel!.TransferTo(0L, fis.Channel.Size(), fos.Channel);
-                }
+                callback?.OnWriteCancelled();
+                return;
             }
 
             // All pages are reported as written, matching the full-file copy above.
@@ -96,5 +118,38 @@
                 callback?.OnWriteFinished(new[] { PageRange.AllPages });
             }
         }
+        catch (Exception ex)
+        {
+            callback?.OnWriteFailed(ex.Message);
+        }
+    }
+
+    // Copies the whole file, whatever page ranges were requested. Returns false if cancelled.
+    private bool CopyFile(global::Android.OS.ParcelFileDescriptor destination, Android.OS.CancellationSignal? cancellationSignal)
+    {
+        using (Java.IO.FileInputStream fis = new Java.IO.FileInputStream(_filePath))
+        using (Java.IO.FileOutputStream fos = new Java.IO.FileOutputStream(destination.FileDescriptor))
+        {
+            var source = fis.Channel!;
+            long size = source.Size();
+            long position = 0L;
+            while (position < size)
+            {
+                if (cancellationSignal != null && cancellationSignal.IsCanceled)
+                {
+                    return false;
+                }
+
+                // A transfer may move fewer bytes than requested, so the position follows the
+                // count that was really copied.
+                long copied = source.TransferTo(position, CopyChunkSize, fos.Channel);
+                if (copied <= 0)
+                {
+                    throw new EndOfStreamException($"Only {position} of {size} bytes could be copied");
+                }
+                position += copied;
+            }
+        }
+        return true;
     }
 }
